Tapping a level that is neither playable nor offered behind a rewarded video shows a small lock icon and hides the select button. Nothing tells the player why the level is closed or what to do next. The scene already has a locked-level dialogue wired in, but it never opens. When such a level is pressed, the dialogue should open and explain which level to clear or which level a video would unlock. Closing it, or pressing Back or the device back key while it is open, should return to the last playable level rather than leave the picker.

Today `levelButtonPressed` sorts every press into three cases. Indexes up to `unlockedLevels` are playable and get the select button. The index equal to `limit` (which is `unlockedLevels + 1` while `unlockedLevels` is below 9) gets the video icon. Everything else falls into the last branch, which turns that level's lock on and hides `selectButton`. In that last branch the player sees the level's picture, a lock and no button. There is no explanation and no obvious way back except pressing another level.

The class already has the pieces for something better, and it uses none of them. `levelLockedDialogue` is a public field, and the scene setup assigns it a `LevelLockedDialog` object that starts inactive. `IsShowLevelLockDialogue` is declared and never read. The gap is real: the picker has a dialogue meant for locked levels and never shows it.

Here is what I want to happen. When the third branch is taken, the dialogue opens. If a text component is wired in, it says which level is locked, which level is the highest playable one, and, while a video is still on offer, which level a video would unlock. Closing the dialogue should restore the picker to a usable state. That means the picture of a playable level and the select button are back, so the player is not left looking at a locked level with nothing to press.

For the explanation I add an optional `Text` field. The existing scene setup does not assign one, so the dialogue has to work without it. When the field is null, the dialogue only opens and closes. I guard `levelLockedDialogue` the same way in the new show and hide helpers. That keeps any scene that never wired it up from suddenly throwing on a locked press. The message is built from `unlockedLevels` with the same rules `levelButtonPressed` uses. Indexes 0 to `unlockedLevels` are playable, so the highest playable level shown to the player is `unlockedLevels + 1`. The video level is the next one, and it exists only while `unlockedLevels < 9`. Keeping the message on those exact rules means it cannot promise a video the picker would not actually offer.

Restoring the view after closing needs to know which level was last playable. `levelselected` nearly holds that. But it is static and shared with gameplay, and other code writes it as a one-based number before scenes load. I would rather not read it back as the index to restore. Instead I keep a private `lastPlayableLevel` index. It is set in the playable branch, and in `OnSuccess` when a video unlocks `WatchNum`, because that level becomes the selected, playable one there. Closing calls `levelButtonPressed(lastPlayableLevel + 1)`, since the press handler takes one-based numbers. That one call brings back the picture, the lock and video state, the label, `levelselected` and the select button, all with the existing logic. I don't have to duplicate any of it.

The hide logic is split in two. A private helper only deactivates the dialogue and clears `IsShowLevelLockDialogue`. The public close method for the dialogue's button calls that helper and then re-presses the last playable level. The playable and video branches of `levelButtonPressed` call only the plain helper, so pressing another level behind an open dialogue tidies it away. Without the split, closing would re-press a level, which would hide the dialogue, which would re-press again. The helper is idempotent, so calling it when the dialogue is already shut is harmless. `Start` also calls it before the first press, so a dialogue left active in the scene starts closed.

I also add a second public method for an optional dialogue button that jumps to the level offered behind a video. It presses `unlockedLevels + 2` one-based, which is index `unlockedLevels + 1`, exactly `limit`, so the video branch takes it. When no video is on offer, it falls back to the last playable level. This gives the message's "watch a video" hint a direct route instead of making the player hunt for the right button. It adds nothing to the rewarded flow itself: `Watch` and `OnSuccess` keep their logic.

Back handling needs care. `BackBtnClick` currently starts a coroutine that loads the previous build index. If the dialogue is open, Back should dismiss it and stay in the picker, so the method now checks `IsShowLevelLockDialogue` first and closes the dialogue instead. The device back key is read in `Update` as `KeyCode.Escape`, but only while the dialogue is open. When it is closed, Escape still does nothing, as it does now. In the same open state `Update` returns before its raycast, so taps do not go through to the level pictures behind the panel. That loop body is empty today, so skipping it changes nothing else.

In `OnSuccess` I also hide the dialogue. In normal flow it is already closed by then, because reaching the video branch hid it. Still, a completion event may arrive after the player has tapped a locked level while the ad was finishing, and the unlocked level should not stay covered by a stale explanation.

Here is a worked example with the stored count at 2. `limit` is 3, so Levels 1 to 3 are playable and Level 4 offers a video. Say the player presses Level 2 and then Level 6. Now, Level 6 reaches index 5, and since 5 is greater than 2 and not 3, the lock turns on, the select button hides, and that is all. With the change, the same branch also opens the dialogue, whose text reads "Level 6 is locked.", then "Clear Level 3 to open the next one,", then "or watch a video to unlock Level 4.". Pressing close re-presses Level 2. The picture returns to Level 2, the select button reappears, and `levelselected` is 1 again, as it was before the locked tap.

A second case: the stored count is 9 or more and there are ten levels. Then every index up to 9 satisfies `levelNo <= unlockedLevels`, so the third branch is never reached and the dialogue never opens. If a scene had more pictures than that, the message would leave out the video sentence, because `unlockedLevels < 9` fails. In that situation the jump-to-video method simply returns to the last playable level.

Other parts stay as they are. Locked presses still call `LockVideoImagesDisable`, show the lock and hide the select button before the dialogue opens. The touch sound still comes from the press itself, so closing plays it once through the re-press, and the extra sound honours the same "sound" preference as every other press. `levelselected`, the static other classes read and write, is not touched on locked presses, just as before. `SelectBtnClick` cannot be reached from the locked state, because the button is hidden there. The unused `LevelLockDisplay` stays untouched. I also fix the class header and the example comment above `limit`, since both say a locked press only shows a lock.

A test should pin down several things. Pressing a level past `limit` activates `levelLockedDialogue`, and pressing a playable or video level deactivates it. `BackBtnClick` with the dialogue open does not start a scene load and leaves the picker on the last playable level. `OnSuccess` leaves the dialogue closed and makes `WatchNum` the level that closing returns to. With a text component assigned and a stored count of 2, the message names Level 3 and Level 4 as in the example above.

@@ -1,7 +1,8 @@
 /*
  * Runs the level picker. It reads the unlocked count from the "levels" preference, and each level
  * button press shows that level's picture and then does one of three things: enables the select
- * button, offers a rewarded video for the next locked level, or shows a lock. The chosen
+ * button, offers a rewarded video for the next locked level, or shows a lock and opens the lock
+ * dialogue, which explains how that level can be opened. The chosen
  * zero-based index is kept in the static levelselected, and SelectBtnClick makes it one-based
  * before loading the next scene. A completed rewarded video arrives through the event subscribed
  * in OnEnable; it unlocks the offered level and raises the stored count. A "sound" preference of 1
@@ -31,6 +32,16 @@
     public Sprite[] LevelRefrence;
 	int unlockedLevels;
 	bool IsShowLevelLockDialogue = false;
+	/// <summary>
+	/// Optional text inside levelLockedDialogue that explains why the pressed level is locked.
+	/// Left empty, the dialogue still opens and closes, just without the explanation.
+	/// </summary>
+	public Text lockedDialogueText;
+	/// <summary>
+	/// Zero-based index of the last level that was shown as playable. Closing the lock dialogue
+	/// returns the picker to this level so the select button comes back.
+	/// </summary>
+	int lastPlayableLevel = 0;
 	AudioSource[] audio_source;
     public Text level_text;
 
@@ -59,6 +70,8 @@
     // Use this for initialization
     void Start () 
 	{
+		// The dialogue starts closed whatever state it was left in with the scene.
+		HideLevelLockDialogue();
 		unlockedLevels = PlayerPrefs.GetInt("levels");
         // Must come after unlockedLevels is read, because this first press compares against it to
         // decide how Level 1 is shown.
@@ -89,6 +102,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// While the lock dialogue is open, the device back key closes it, and taps do not reach
+		// the level pictures behind it.
+		if (IsShowLevelLockDialogue)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseLevelLockDialogue();
+			}
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
 		{
@@ -121,6 +144,12 @@
 	}
 	public void BackBtnClick()
 	{
+		// With the lock dialogue open, Back only dismisses it and stays in the picker.
+		if (IsShowLevelLockDialogue)
+		{
+			CloseLevelLockDialogue();
+			return;
+		}
 		if(PlayerPrefs.GetInt("sound") == 0)
 		GetComponent<AudioSource>().PlayOneShot(sound_touch);
         StartCoroutine(WaitForLevel());
@@ -133,8 +162,9 @@
 		levelNo--;
         levelObj.GetComponent<Image>().sprite = LevelRefrence[levelNo];
         // Example: with unlockedLevels 2, limit is 3, so indexes 0 to 2 are playable, index 3
-        // (Level 4) offers a video, and higher ones stay locked. With 9 or more unlocked, limit
-        // stays 0 and no video is offered; the limit != 0 test stops index 0 from matching that 0.
+        // (Level 4) offers a video, and higher ones stay locked and open levelLockedDialogue. With
+        // 9 or more unlocked, limit stays 0 and no video is offered; the limit != 0 test stops
+        // index 0 from matching that 0.
         if (unlockedLevels < 9)
         {
             limit = unlockedLevels + 1;
@@ -146,6 +176,8 @@
             Locks[levelNo].SetActive(false);
             Videos[levelNo].SetActive(false);
             levelselected = levelNo;
+            lastPlayableLevel = levelNo;
+            HideLevelLockDialogue();
         }
         else if (levelNo == limit && limit != 0)
         {
@@ -155,6 +187,7 @@
             selectButton.SetActive(false);
 
             WatchNum = levelNo;
+            HideLevelLockDialogue();
         }
         else
         {
@@ -162,6 +195,7 @@
             Videos[levelNo].SetActive(false);
             Locks[levelNo].SetActive(true);
             selectButton.SetActive(false);
+            ShowLevelLockDialogue(levelNo);
         }
         // Shown one-based again for the player.
         level_text.text = "Level " + (levelNo + 1).ToString();
@@ -180,6 +214,82 @@
             Videos[i].SetActive(false);
         }
     }
+	/// <summary>
+	/// Opens levelLockedDialogue for the locked zero-based level levelNo and fills in the
+	/// explanation when lockedDialogueText is set.
+	/// </summary>
+	void ShowLevelLockDialogue(int levelNo)
+	{
+		IsShowLevelLockDialogue = true;
+		if (levelLockedDialogue != null)
+		{
+			levelLockedDialogue.SetActive(true);
+		}
+		if (lockedDialogueText != null)
+		{
+			lockedDialogueText.text = LevelLockMessage(levelNo);
+		}
+	}
+
+	/// <summary>
+	/// Builds the explanation for the locked zero-based level levelNo, shown one-based. Indexes
+	/// up to unlockedLevels are playable and the one after is offered behind a video while
+	/// unlockedLevels is below 9, matching levelButtonPressed.
+	/// </summary>
+	string LevelLockMessage(int levelNo)
+	{
+		string message = "Level " + (levelNo + 1).ToString() + " is locked.";
+		// Highest playable level, one-based.
+		int lastOpen = unlockedLevels + 1;
+		message += "\nClear Level " + lastOpen.ToString() + " to open the next one";
+		if (unlockedLevels < 9)
+		{
+			message += ",\nor watch a video to unlock Level " + (lastOpen + 1).ToString();
+		}
+		return message + ".";
+	}
+
+	/// <summary>
+	/// Hides the lock dialogue without touching the level shown behind it.
+	/// </summary>
+	void HideLevelLockDialogue()
+	{
+		IsShowLevelLockDialogue = false;
+		if (levelLockedDialogue != null)
+		{
+			levelLockedDialogue.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// For the dialogue's close button: hides it and shows the last playable level again, so the
+	/// select button returns.
+	/// </summary>
+	public void CloseLevelLockDialogue()
+	{
+		HideLevelLockDialogue();
+		// levelButtonPressed takes one-based numbers.
+		levelButtonPressed(lastPlayableLevel + 1);
+	}
+
+	/// <summary>
+	/// For an optional dialogue button: hides it and shows the level that is offered behind a
+	/// rewarded video, or the last playable level when no video is offered.
+	/// </summary>
+	public void ShowVideoLevel()
+	{
+		HideLevelLockDialogue();
+		if (unlockedLevels < 9)
+		{
+			// One-based number of index unlockedLevels + 1, the level levelButtonPressed offers.
+			levelButtonPressed(unlockedLevels + 2);
+		}
+		else
+		{
+			levelButtonPressed(lastPlayableLevel + 1);
+		}
+	}
+
 	public void buttonAnim(GameObject obj)
 	{
 		obj.GetComponent<Animation>().Play("imageRot");
@@ -222,6 +332,9 @@
 		if(!PluginsInitialization.isRewarded)
 		{
 			levelselected = WatchNum;
+			// The unlocked level becomes the one the lock dialogue returns to.
+			lastPlayableLevel = WatchNum;
+			HideLevelLockDialogue();
 			LockVideoImagesDisable();
 			selectButton.SetActive(true);
 			// The unlock is written to the preference at once, so it survives leaving the scene.
